A caller holding an ERetcode has no direct way to ask whether it is a warning, or whether it simply means nothing went wrong. The rc_Warning_ and rc_NoErr_ codes are only told apart by their names, so each caller must spell out the members and can miss one. Callers should be able to ask both questions of any code. Existing values must stay as they are.

The enum carries two groups whose meaning lives only in their prefix. The comment above the rc_Warning_ members says it outright: they are ordinary nonzero values, and a caller that wants to be lenient has to list them. The rc_NoErr_ pair has the same trouble from the other side, since code that accepts only rc_Ok takes both for failures. Every place that cares therefore needs its own list, and such lists drift apart as soon as a member is added.

The numbers offer no shortcut for warnings. rc_Warning_RuleDisabled is 0x52446957 and rc_Warning_RuleIdle is 0x5249646C, but rc_RulesChainBreakByCondition, which has no warning prefix, is 0x52434242 and begins with the same byte. A mask or range would sweep in codes that do not belong. Renumbering the warnings to give them a marker bit would change values that other code or saved data probably relies on. Looking for the prefix in the ToString result would tie behaviour to spelling. An explicit list kept right beside the enum is the plain answer, and extension methods let the question be put to the value itself.

I add two questions, IsWarning and IsNoErr. The first accepts exactly the three rc_Warning_ members. The second accepts rc_Ok together with rc_NoErr_CallbackData and rc_NoErr_NothingToDo. Take rc_Warning_RuleIdle: today a comparison with rc_Ok gives false, just as it does for rc_RulesChainBreakByCondition, so the two look alike. With the new methods IsWarning gives true for the first and false for the second. Take rc_NoErr_NothingToDo, 0x1001: compared with rc_Ok it is false, while IsNoErr gives true.

The awkward member is rc_OkLoadedAnotherFilter. Its name starts with Ok, yet it suggests that something other than the requested filter was loaded, and a caller probably wants to notice that. I leave it out of IsNoErr and say so in the comment, so nobody assumes it is covered. A warning is not counted as free of error either, which means the two answers are never both true. A number cast to the enum that matches no member gets false from both, and so does rc_Error. I do not offer a matching question for failure, because whatever falls outside both groups is not necessarily one.

The comment on the warning members has to change with this, as listing them by hand is no longer the only way; it should also remind whoever adds a warning to extend the method. No member or value moves, so Func.GetErrorCodeString, which takes an ERetcode, is unaffected. A test should pin both answers for all six listed members, plus false from both for rc_Error, rc_OkLoadedAnotherFilter and rc_RulesChainBreakByCondition. A further check that every member whose name starts with rc_Warning_ or rc_NoErr_ gets the matching answer would catch a forgotten addition later.

@@ -169,8 +169,8 @@
 	    rc_RulesChainBreakByCondition = 0x52434242,	
 	    /// <summary>
 	    /// These three share the rc_Warning_ prefix but are ordinary nonzero values. Nothing in the
-	    /// type sets warnings apart from errors, so a caller that wants to treat them more
-	    /// leniently has to list them explicitly.
+	    /// numbers sets warnings apart from errors, so a caller that wants to treat them more
+	    /// leniently should ask IsWarning. A new member with this prefix must be added there too.
 	    /// </summary>
 	    rc_Warning_RuleDisabled = 0x52446957,	
 	    rc_Warning_RuleIdle = 0x5249646C,	
@@ -189,4 +189,32 @@
         rc_NoErr_CallbackData = 0x1000,
 	    rc_NoErr_NothingToDo = 0x1001,
 	}
+
+    /// <summary>
+    /// Questions about the group a code belongs to. The groups are listed by member because the
+    /// numeric values do not encode them.
+    /// </summary>
+    public static class ERetcodeExtensions
+    {
+        /// <summary>
+        /// True for the rc_Warning_ members only.
+        /// </summary>
+        public static bool IsWarning(this ERetcode rc)
+        {
+            return rc == rc_Warning_RuleDisabled
+                || rc == rc_Warning_RuleIdle
+                || rc == rc_Warning_RulePaused;
+        }
+
+        /// <summary>
+        /// True for rc_Ok and the rc_NoErr_ members. Warnings are not included, and neither is
+        /// rc_OkLoadedAnotherFilter, which a caller has to check for by name.
+        /// </summary>
+        public static bool IsNoErr(this ERetcode rc)
+        {
+            return rc == rc_Ok
+                || rc == rc_NoErr_CallbackData
+                || rc == rc_NoErr_NothingToDo;
+        }
+    }
 }
